Changing several members or links of an always connected group in one go is unreliable today. Every single removal splits the group on the spot, so the pieces move to new groups, or an emptied group is destroyed, before the caller finishes. Later removals in the same batch may then address the wrong group, and swapping one link for another breaks a group that should stay whole. Callers need a way to make a batch of changes and have splitting and empty-group cleanup happen once at the end, even if the group is merged meanwhile. Callers who don't ask for this must see no difference.

In RemoveEntity the vertex leaves the graph and the consequences follow at once. If the group is AlwaysConnected and this side is the authority, Graph.SplitToConnectedComponents(this) runs, a lone remaining vertex goes through RemoveSingleVertex, and an empty group is handed to Scene.Destroy. RemoveLink takes the same attitude: under the same condition it calls Graph.RemoveEdgeAndSplit, so removing an edge and splitting the graph are one step. That is right for a single change, but it leaves no room for a caller who has several changes that belong together.

Take an always connected group that is a chain A-B-C-D-E, with a caller on the authority who wants C and D gone. RemoveEntity(C) leaves the pieces {A, B} and {D, E}, and one of them moves to a new group before the call returns. If {D, E} is the piece that moves, the caller's next RemoveEntity(D) goes to a group that no longer holds D. It probably returns false and D stays linked to E in the other group. If {A, B} moves instead, the same call works. The caller can't tell from this code which case it is in.

Relinking has the same trouble. With links A-B and B-C, a caller who wants C attached to A instead of B can remove B-C and then add A-C. RemoveLink(B, C) separates C immediately, although one call later the three would be connected again. Adding the new link first avoids it here, but that only works when the caller knows the whole plan in advance, and it doesn't help at all with removing entities.

What I want is a hold on splitting. While a hold is open, removals still change the graph and still fire their callbacks, but the group only remembers that it owes a split. When the last hold is released, the consequences are worked out once, for the graph as it then stands. I call the entry point HoldSplits and let it return an IDisposable, so a batch sits in a using block and an exception halfway through still releases the hold.

The obvious alternative is a method taking a list of entities to remove. It would cover the chain example but not links, and not a mix of removals and additions, which is what relinking needs. A bare begin and end pair would cover all of it, but a forgotten or skipped end would leave an always connected group disconnected for good. The disposable costs one small allocation per batch, which I accept.

To have one place for the consequences, I move the tail of RemoveEntity into SettleGraph, with its order unchanged: split, drop a lone vertex, destroy if empty. RemoveEntity then either sets m_splitPending while m_splitHolds is above zero, or calls SettleGraph directly. With no hold open, m_splitHolds is 0 and the same statements run at the same point as today, so existing callers get what they get now, including the return value of true.

RemoveLink needs less. Its else branch already does a plain Graph.RemoveEdge followed by OnLinkRemoved, which is just what a held group wants. Adding m_splitHolds == 0 to the first condition sends held groups there. Inside that branch, AlwaysConnected && IsAuthority can only be true because of a hold, so that is where the pending flag is set. Groups that are not always connected never set it from a link removal, and they don't react to one today either. The comment on that branch says it serves only groups that need no splitting check, so it has to be reworded.

I keep a pending flag instead of settling at every release, because a hold without removals should do nothing. Someone may add entities first and link them afterwards, and nothing in RemoveEntity or RemoveLink reacts to additions. If a release always settled, opening and closing a hold around a few additions would tear unlinked members off, which is a surprise nobody asked for.

With the change, the chain example goes like this. The hold makes m_splitHolds 1. RemoveEntity(C) and RemoveEntity(D) both act on the same group, both return true, and m_splitPending is true while the graph holds A, B and E with the link A-B. Dispose brings the count to 0, clears the flag and settles once, finding the pieces {A, B} and {E}. In the relinking example the flag is also set by removing B-C, but by the time of release A-B and A-C connect everything, so the split finds a single piece and there is nothing to move out.

Destroying an empty group is postponed together with the split. If the group died as soon as its last member left, the rest of the batch would be talking to a group without a scene, and a batch that empties a group and refills it would lose it. The scene itself checks EntityCount in places and calls DestroyInternal, so a held group can still be destroyed from outside. For that case the release checks Scene for null and skips the settling, since there is nothing left to put in order.

Merging is the case that would quietly break a naive counter. Merge unions the graphs and tells the caller not to use the target afterwards. If the target has an open hold and an owed split, its disconnected pieces are now in the surviving group, while the caller's hold still points at the dead one. So Merge passes the hold count and the pending flag to the survivor and leaves a reference in m_holdsMovedTo. ReleaseSplits follows that reference, over several merges if need be. I don't settle inside Merge, because its own comment says that the scene's entity mapping is updated by the caller, and splitting before that would work on stale mappings.

Nested holds count up, and only the last release settles. Each hold object forgets its group on the first Dispose, so disposing the same one twice can't release somebody else's hold. The counter is not thread safe, and neither is anything around it, so I leave that as it is.

The guarantee in the AlwaysConnected summary is no longer strictly true while a hold is open, so I say so there, and the summary of RemoveEntity needs the same care about destruction. A hold is meant to live for one batch within one update. If it stayed open longer, other code would see a disconnected graph, and a save taken in between would probably store it that way. On a side that isn't the authority, a hold only postpones the empty-group cleanup, since SettleGraph splits nothing there. Subclasses that override the removal methods should benefit as long as they go through the base versions, which still has to be checked.

Tests should pin down the chain case with both removals returning true and one settling at the end, and the relink case where no new group appears. They should also cover a hold with only additions that leaves unlinked members alone, nested holds, a double Dispose, a group emptied under a hold that is destroyed only on release, and a held target merged into another group whose split happens when the old hold is released. Next to these, plain RemoveEntity and RemoveLink without a hold should still split immediately.

@@ -193,7 +193,8 @@
         /// <summary>
         /// AlwaysConnected set means that this group will always be updated so it is guaranteed to be one continuous
         /// graph. Also in local-only groups nodes will be removed until the graph is connected. For example no single
-        /// node groups.
+        /// node groups. While a hold from <see cref="HoldSplits"/> is open the graph may be disconnected, it is split
+        /// when the last hold is released.
         /// </summary>
         public bool AlwaysConnected
         {
@@ -224,6 +225,13 @@
         // flags for the group
         private SceneObjectFlags m_soFlags;
         private GroupFlags m_groupFlags;
+
+        // number of open holds from HoldSplits, splitting is postponed while it is above zero
+        private int m_splitHolds;
+        // a removal made during a hold still needs the graph to be settled
+        private bool m_splitPending;
+        // group that took over the holds of this one in a merge
+        private MyGroup m_holdsMovedTo;
 
         protected MyGroup()
         {
@@ -444,7 +452,8 @@
         }
 
         /// <summary>
-        /// Remove an entity from this group if the group becomes empty then it is destroyed.
+        /// Remove an entity from this group if the group becomes empty then it is destroyed. While splits are held
+        /// (see <see cref="HoldSplits"/>) both splitting and destruction wait for the last hold to be released.
         /// </summary>
         /// <param name="entity"> Entity to remove </param>
         /// <returns> True if entity was removed. </returns>
@@ -460,6 +469,20 @@
             // OnEntityRemoved fires before the vertex leaves the graph, as its summary says.
             OnEntityRemoved(entity);
             Graph.RemoveVertex(entity);
+            // During a hold the removal is only noted; the last release settles the graph once for
+            // the whole batch.
+            if (m_splitHolds > 0)
+                m_splitPending = true;
+            else
+                SettleGraph();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the group in order after removals: splits an always connected group and destroys an empty one.
+        /// </summary>
+        private void SettleGraph()
+        {
             // Only the authority splits the group; clients receive the pieces through SplitClient
             // events instead.
             if (AlwaysConnected && IsAuthority)
@@ -475,7 +498,6 @@
             // that is not always connected.
             if (EntityCount == 0)
                 Scene.Destroy(this, true);
-            return true;
         }
 
         /// <summary>
@@ -498,7 +520,7 @@
         /// <param name="right">Right entity of the pair.</param>
         public virtual bool RemoveLink(MyEntity left, MyEntity right)
         {
-            if (AlwaysConnected && IsAuthority)
+            if (AlwaysConnected && IsAuthority && m_splitHolds == 0)
             {   // if group is always connected then this edge may split current group in many
                 // Returns false if there was no such edge, and then no callback or split happens.
                 if (Graph.RemoveEdgeAndSplit(left, right, this))
@@ -513,9 +535,12 @@
                 }
             }
             else
-            {   // this group is not always connected or is a local group - it does not need checking for splitting
+            {   // this group is not always connected, is not split on this side, or its splits are held
                 if (Graph.RemoveEdge(left, right))
                 {
+                    // Only a hold brings a splittable group here; the last release does the split.
+                    if (AlwaysConnected && IsAuthority)
+                        m_splitPending = true;
                     OnLinkRemoved(left, right);
                     return true;
                 }
@@ -532,7 +557,68 @@
             // caller. The target's graph is left untouched, which is why target should not be used
             // afterwards.
             Graph.UnionWith(target.Graph);
+            if (target.m_splitHolds > 0)
+            {
+                // The target is not used after the merge, so its open holds and any split it still
+                // owes pass to this group together with its entities.
+                m_splitHolds += target.m_splitHolds;
+                m_splitPending |= target.m_splitPending;
+                target.m_splitHolds = 0;
+                target.m_splitPending = false;
+                target.m_holdsMovedTo = this;
+            }
             OnMerge(target);
+        }
+
+        /// <summary>
+        /// Postpones splitting and destruction of this group, so that several entities and links can be changed as one
+        /// batch. Holds can be nested; the group is settled once, when the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a short batch within a single update, because the graph may be disconnected or empty in the
+        /// meantime. If the group is merged into another one, the hold moves to the merged group.
+        /// </remarks>
+        /// <returns>Object that releases the hold when disposed.</returns>
+        public IDisposable HoldSplits()
+        {
+            m_splitHolds++;
+            return new SplitHold(this);
+        }
+
+        private void ReleaseSplits()
+        {
+            // The holds of a merged group are counted by the group that absorbed it.
+            if (m_holdsMovedTo != null)
+            {
+                m_holdsMovedTo.ReleaseSplits();
+                return;
+            }
+
+            m_splitHolds--;
+            if (m_splitHolds > 0 || !m_splitPending) return;
+            m_splitPending = false;
+            // The group may have been destroyed during the hold, then there is nothing to settle.
+            if (Scene == null) return;
+            SettleGraph();
+        }
+
+        private sealed class SplitHold : IDisposable
+        {
+            private MyGroup m_group;
+
+            public SplitHold(MyGroup group)
+            {
+                m_group = group;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                var group = m_group;
+                if (group == null) return;
+                m_group = null;
+                group.ReleaseSplits();
+            }
         }
 
         /// <summary>
